When the video viewer opens, it hands the data layer id lists full of repeats. Every playlist row contributes its match id, so a playlist cut from one match names that match once per clip. Conversation layouts that share a code type repeat it the same way. The code that turns the fetched codes into rating, role and trigger area items is also written out five times, so any adjustment has to be made in several places. Please have each id requested only once and the item lists built one common way, with the resulting lists unchanged.

I start with what opening the viewer asks for. Outside the conversation view, the constructor selects `MatchId` from every entry in `parameters.PlaylistRows` and passes the whole list to `GetMatchVideos`. The comment above that call already admits that the ids may repeat and that the full list goes through. The result is then grouped by `MatchId`, so the repeats add nothing to what ends up in `_matchVideoDictionary`.

Conversation mode has the same habit in another form. Five lists of code type ids are read from the layouts, one per column, and each drops the `Unknown` id but keeps every repeat. The five lists are then joined with `Concat` and sent to `FindCodesByCodeTypeIds`. Two layouts that share a rating type put it in twice, and a type used both as a rating and as a second rating goes in once more for each use.

The second half of the problem is what happens to the codes that come back. Each of the five dictionaries is built by its own chain: filter by the category's ids, group by `CodeTypeId`, turn each group into a list of `CodeListItem`. Only the way an item is made really differs. The two trigger area chains are copies down to the `#2d2d2d` background, so a change to that colour or to the grouping has to be repeated by hand.

Some numbers make the first point concrete. Take a playlist whose rows carry match ids 7, 7, 9 and 7. At present `GetMatchVideos` receives 7, 7, 9, 7. With `Distinct` before `ToList` it receives 7, 9. In both cases the dictionary has a key for 7 and a key for 9, provided each match has videos, and each key holds that match's videos.

For the layouts, take two that both have `RatingCodeTypeId` 12, where one also has `RatingCodeTypeId2` 12 and every other column is `Unknown`. Today the rating list is 12, 12, the second rating list is 12, and the query is given 12, 12, 12. Afterwards both lists hold a single 12 and the query is given one 12. `RatingItems` and `Rating2Items` still each get a key 12 with their own items.

That last detail decides where the repeats may go. It would be wrong to remove an id from the second rating list just because the first list has it, since a type listed in two categories has to appear in both dictionaries. So each category keeps its own list without internal repeats, and only the combined list for the query is merged across categories. `Union` does that merge and keeps the ids in first-seen order, following the same category order the joined list has now.

For reading the layouts I want one small helper that takes a column selector, removes `Unknown` and returns distinct ids. The five calls then differ only in the column they name. The existing comment about a layout with rating type 12 and an `Unknown` trigger type stays true: 12 goes to the rating list and nothing goes to the trigger list.

For the items, I group the codes once with `ToLookup` and let a second helper choose the groups that belong to a category and create its items. The order is safe. A lookup yields its groups by the first appearance of each key and keeps elements in source order within a group, which is also what filtering and then using `GroupBy` gives. So keys go into each dictionary in the same sequence, and the codes under a key stay in the order the data layer returned them.

I consider building every kind of item in one pass and sharing them between categories, but the categories want different things. Ratings take an image, roles take the code's own colours, and trigger areas take an image plus fixed colours. Sharing one `CodeListItem` between two dictionaries would also tie them together if an item ever changes, which today's code avoids by making separate objects. Passing a creation function keeps them separate and leaves the differences readable at the call.

The helpers are generic over the layout and code types. They only need a selector or a creation function, so they have no reason to know more about those types, and the compiler infers them from the arguments. Both are private and static, because they work purely on what they are given and touch no state of the view model.

The trigger background becomes a named constant, converted once before the two trigger lists are built. Currently `ColorHelper.ColorFromString` runs for every trigger code in both lists. The value is the same and the text stays `FPColor.White`, so the items look as they do now.

Timing matters because the data access closes when the constructor ends. Both helpers finish with `ToList` or `ToDictionary`, so the image paths are resolved and the items exist before that point, just as they do today. Nothing lazy ends up stored on `ConversationsViewModel`. If no layout names a code type, the query still gets an empty list, as it does now, and an empty playlist still passes an empty list of matches. I leave both cases alone, since skipping the call would be a separate decision.

One assumption should be checked: that neither data call relies on seeing an id several times. They probably use the ids as a filter, in which case repeats are pure overhead. If one of them did return rows once per repeated id, the present lists would contain doubled videos or codes and the new ones would not, which would be the better result anyway. Callers build the view model from a single parameters object and push it onto the navigation stack; the constructor takes the same argument, so they need no change.

A test should pin down the requests as well as the results. With stand-in data access and rows for matches 7, 7, 9 and 7, it should see exactly 7 and 9 requested and both keys filled. With layouts sharing type 12 across the two rating columns, it should see 12 requested once, both rating dictionaries holding key 12, and distinct item objects in each. A third case should place a trigger type beside a role type and check that the trigger items get the dark background and white text, while the role items keep the colours of their codes.

@@ -5,7 +5,8 @@
  * and loads store-level quality and angle settings. It then branches on mode: conversation mode
  * gets an empty playlist plus code lists for ratings, roles and trigger areas, while other modes
  * wrap the given rows in a named playlist. A first view of a stored playlist is audited and a sync
- * is attempted. Last, it loads either people or match videos, keyed by id.
+ * is attempted. Last, it loads either people or match videos, keyed by id. Code types and matches
+ * that are named more than once are requested only once.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,11 @@
 
         private ObservableCollection<IPlaylistRow> _videoPlayerRows = new ObservableCollection<IPlaylistRow>();
 
+        /// <summary>
+        /// Fixed background of every trigger area item in the conversation view.
+        /// </summary>
+        const string TriggerAreaBackgroundColor = "#2d2d2d";
+
         IList<string> _localVideoFileNames = new List<string>();
 
         /// <summary>
@@ -285,58 +291,45 @@
                         // Each layout can name up to five code types; the Unknown id is filtered
                         // out, so a layout with RatingCodeTypeId 12 and an Unknown
                         // TriggerCodeTypeId adds 12 to the rating list only.
-                        var ratingCodeTypeIds = layouts.Select(x => x.RatingCodeTypeId).Where(x => x != (int)FPCodeTypeId.Unknown).ToList();
-                        var rating2CodeTypeIds = layouts.Select(x => x.RatingCodeTypeId2).Where(x => x != (int)FPCodeTypeId.Unknown).ToList();
-                        var roleCodeTypeIds = layouts.Select(x => x.ThreadRoleCodeTypeId).Where(x => x != (int)FPCodeTypeId.Unknown).ToList();
-                        var triggerAreaCodeTypeIds = layouts.Select(x => x.TriggerCodeTypeId).Where(x => x != (int)FPCodeTypeId.Unknown).ToList();
-                        var triggerArea2CodeTypeIds = layouts.Select(x => x.TriggerCodeTypeId2).Where(x => x != (int)FPCodeTypeId.Unknown).ToList();
+                        var ratingCodeTypeIds = CollectCodeTypeIds(layouts, x => x.RatingCodeTypeId);
+                        var rating2CodeTypeIds = CollectCodeTypeIds(layouts, x => x.RatingCodeTypeId2);
+                        var roleCodeTypeIds = CollectCodeTypeIds(layouts, x => x.ThreadRoleCodeTypeId);
+                        var triggerAreaCodeTypeIds = CollectCodeTypeIds(layouts, x => x.TriggerCodeTypeId);
+                        var triggerArea2CodeTypeIds = CollectCodeTypeIds(layouts, x => x.TriggerCodeTypeId2);
 
                         var storedFileResolver = new StoredFileImageUrlResolver(DALContainer.Preferences.GetStoredSiteId());
 
-                        // All five id lists are concatenated into a single query, and the results
-                        // are then split back into dictionaries by code type.
+                        // All five id lists are merged into a single query that names each code
+                        // type once, and the results are then split back by code type.
                         var codes = dataAccess.FindCodesByCodeTypeIds(null,
-                            ratingCodeTypeIds.Concat(triggerAreaCodeTypeIds).Concat(triggerArea2CodeTypeIds).Concat(rating2CodeTypeIds).Concat(roleCodeTypeIds).ToList());
-                        // Rating codes are grouped by code type, and each code's IntegerValue is
-                        // used as a stored file id to resolve its image; a type listed in two
-                        // categories appears in both dictionaries.
-                        ConversationsViewModel.RatingItems = codes.Where(x => ratingCodeTypeIds.Contains(x.CodeTypeId))
-                            .GroupBy(x => x.CodeTypeId)
-                            .ToDictionary(x => x.Key, x =>
-                                x.Select(y => new CodeListItem(y) { ImageUrl = storedFileResolver.GetImagePathFromStoredFileId(y.IntegerValue) })
-                                    .ToList());
-                        ConversationsViewModel.Rating2Items = codes.Where(x => rating2CodeTypeIds.Contains(x.CodeTypeId))
-                            .GroupBy(x => x.CodeTypeId)
-                            .ToDictionary(x => x.Key, x =>
-                                x.Select(y => new CodeListItem(y) { ImageUrl = storedFileResolver.GetImagePathFromStoredFileId(y.IntegerValue) })
-                                    .ToList());
+                            ratingCodeTypeIds.Union(triggerAreaCodeTypeIds).Union(triggerArea2CodeTypeIds).Union(rating2CodeTypeIds).Union(roleCodeTypeIds).ToList());
+                        var codesByType = codes.ToLookup(x => x.CodeTypeId);
+                        // Each rating code's IntegerValue is used as a stored file id to resolve
+                        // its image; a type listed in two categories appears in both dictionaries.
+                        ConversationsViewModel.RatingItems = BuildCodeItems(codesByType, ratingCodeTypeIds,
+                            x => new CodeListItem(x) { ImageUrl = storedFileResolver.GetImagePathFromStoredFileId(x.IntegerValue) });
+                        ConversationsViewModel.Rating2Items = BuildCodeItems(codesByType, rating2CodeTypeIds,
+                            x => new CodeListItem(x) { ImageUrl = storedFileResolver.GetImagePathFromStoredFileId(x.IntegerValue) });
                         // Role items carry the code's own colours instead of an image.
-                        ConversationsViewModel.RoleItems = codes.Where(x => roleCodeTypeIds.Contains(x.CodeTypeId))
-                            .GroupBy(x => x.CodeTypeId)
-                            .ToDictionary(x => x.Key, x =>
-                                x.Select(y => new CodeListItem(y) { BackgroundColorArgb = y.BackgroundColor, ForegroundColorArgb = y.ForegroundColor })
-                                    .ToList());
+                        ConversationsViewModel.RoleItems = BuildCodeItems(codesByType, roleCodeTypeIds,
+                            x => new CodeListItem(x) { BackgroundColorArgb = x.BackgroundColor, ForegroundColorArgb = x.ForegroundColor });
                         // Trigger area items get an image plus a fixed dark background and white
                         // text, unlike rating items.
-                        ConversationsViewModel.TriggerAreaItems = codes
-                            .Where(x => triggerAreaCodeTypeIds.Contains(x.CodeTypeId))
-                            .GroupBy(x => x.CodeTypeId)
-                            .ToDictionary(x => x.Key, x =>
-                                x.Select(y => new CodeListItem(y)
-                                {
-                                    ImageUrl = storedFileResolver.GetImagePathFromStoredFileId(y.IntegerValue),
-                                    BackgroundColorArgb = ColorHelper.ColorFromString("#2d2d2d"),
-                                    ForegroundColorArgb = FPColor.White
-                                }).ToList());
-                        ConversationsViewModel.TriggerArea2Items = codes.Where(x => triggerArea2CodeTypeIds.Contains(x.CodeTypeId))
-                            .GroupBy(x => x.CodeTypeId)
-                            .ToDictionary(x => x.Key, x =>
-                                x.Select(y => new CodeListItem(y)
-                                {
-                                    ImageUrl = storedFileResolver.GetImagePathFromStoredFileId(y.IntegerValue),
-                                    BackgroundColorArgb = ColorHelper.ColorFromString("#2d2d2d"),
-                                    ForegroundColorArgb = FPColor.White
-                                }).ToList());
+                        var triggerAreaBackground = ColorHelper.ColorFromString(TriggerAreaBackgroundColor);
+                        ConversationsViewModel.TriggerAreaItems = BuildCodeItems(codesByType, triggerAreaCodeTypeIds,
+                            x => new CodeListItem(x)
+                            {
+                                ImageUrl = storedFileResolver.GetImagePathFromStoredFileId(x.IntegerValue),
+                                BackgroundColorArgb = triggerAreaBackground,
+                                ForegroundColorArgb = FPColor.White
+                            });
+                        ConversationsViewModel.TriggerArea2Items = BuildCodeItems(codesByType, triggerArea2CodeTypeIds,
+                            x => new CodeListItem(x)
+                            {
+                                ImageUrl = storedFileResolver.GetImagePathFromStoredFileId(x.IntegerValue),
+                                BackgroundColorArgb = triggerAreaBackground,
+                                ForegroundColorArgb = FPColor.White
+                            });
 
                     }
                     else
@@ -377,14 +370,39 @@
                     }
                     else
                     {
-                        // Match ids taken from the rows may repeat; GetMatchVideos receives the
-                        // full list, and grouping by MatchId gives one list of videos per match.
-                        _matchVideoDictionary = gaDataAccess.GetMatchVideos(null, parameters.PlaylistRows.Select(x => x.MatchId).ToList()).GroupBy(x=>x.MatchId).ToDictionary(x=>x.Key,x=>x.ToList());
+                        // Several rows can come from the same match, so each match id is requested
+                        // once; grouping by MatchId gives one list of videos per match.
+                        var matchIds = parameters.PlaylistRows.Select(x => x.MatchId).Distinct().ToList();
+                        _matchVideoDictionary = gaDataAccess.GetMatchVideos(null, matchIds)
+                            .GroupBy(x => x.MatchId)
+                            .ToDictionary(x => x.Key, x => x.ToList());
                     }
 
                 }
             }
         }
 
+        /// <summary>
+        /// Reads one code type column from every layout; each id is listed once, in the order first
+        /// met, and the Unknown id is left out.
+        /// </summary>
+        static List<int> CollectCodeTypeIds<TLayout>(IEnumerable<TLayout> layouts, Func<TLayout, int> getCodeTypeId)
+        {
+            return layouts.Select(getCodeTypeId)
+                .Where(x => x != (int)FPCodeTypeId.Unknown)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the items of one category, keyed by code type. Every call creates its own items,
+        /// and a code type without any codes has no key.
+        /// </summary>
+        static Dictionary<int, List<CodeListItem>> BuildCodeItems<TCode>(IEnumerable<IGrouping<int, TCode>> codesByType,
+            ICollection<int> codeTypeIds, Func<TCode, CodeListItem> createItem)
+        {
+            return codesByType.Where(x => codeTypeIds.Contains(x.Key))
+                .ToDictionary(x => x.Key, x => x.Select(createItem).ToList());
+        }
     }
 }
